Saving or deleting an equipment code costs more than it should, and the cost grows with the size of the catalogue. Adding a code re-adds the whole equipment object, with every existing entry, just to store one new entry. Pressing save on an existing code always opens and commits a write, even when nothing in the form was changed. Confirming a delete builds the sorted view of codes twice and then searches it again for an entry it already has. These actions should only do the work the change actually needs, while storing exactly what they store today.

The create branch appends the new entry to `equipmentObject.items` inside a `Write`. It then calls `CurrentRealm.Add(equipmentObject, update: true)` in the same write. The comment explains why: the call stores the object whether or not it is already in the Realm. When the object is already managed, the append has already persisted the entry. Re-adding with `update: true` then probably walks the whole object graph and rewrites every existing item. So adding one code to a catalogue of a few hundred entries touches all of them. The call is only needed when the loaded object is not yet in the Realm.

I will check `equipmentObject.IsManaged` once, before the write, and call `Add` only when it is false. Because the object is passed to `Realm.Add`, it must be a Realm object, so that property exists on it. For an unmanaged object nothing changes: the in-memory list gets the entry, and `Add(..., update: true)` stores the whole thing as before. For a managed object, the entry lands in the persisted list and the redundant rewrite is gone. I keep `update: true` on the remaining call, because an object with the same key might already exist, and I do not want to change that behaviour. The old comment becomes false, so I replace it with one that explains the condition.

In the edit branch, the code opens a `BeginWrite` transaction, sets all four fields of the entry at `currentIndex` and commits, every time. A common case is opening a code, looking at it and pressing save. That pays for a full transaction and commit that changes nothing. I will compare the four target values with what the entry already holds, and open the transaction only if one of them differs. The values are the description text, the cast dropdown value, `newCalibrationCount` and the code text. The entry lookup now happens before the write begins. On the UI thread it is probably the same snapshot, but that is worth checking if other threads write equipment data. `RefreshList` still runs after the branch either way, so the list refresh is the same.

Two examples for the edit path. First, an entry with code "ABC", count 5 and calibration type 0, saved without touching the form. Today that is a full write of identical values. With the change, `changed` is false and no transaction is opened. Second, an entry with count 12 where the user clears the count field. The text "" does not parse, so `newCalibrationCount` is 5. Since 5 differs from 12, the write still happens and stores 5, exactly as today. A null description compared with an empty text field counts as a change, so it is still written as "", which also matches today.

The delete path reads `sortedByEquipmentCode[currentIndex].ID`. It then calls `sortedByEquipmentCode.FirstOrDefault` to find the item with that ID. The sorted view is probably rebuilt on each access, so this sorts twice and then scans up to the chosen position. If IDs are unique, the scan can only return the entry that was just indexed. An out-of-range index already throws at the first access, so the search adds nothing. I will take the entry once from a single access of the sorted view and remove it directly. For index 2, today the view is built twice and three IDs are compared. Afterwards the view is built once and no IDs are compared. I keep the null check, since it costs nothing and protects against an entry that is somehow null.

I considered a different design: remember the entry's ID when `Set(code, index)` runs, and look it up in `items` without sorting at all. That would change which entry an edit or delete targets if the order shifts while the dialog is open. It would also need the ID type, which this code never names. Keeping the index semantics avoids both problems.

The `System.Linq` import may no longer be used by the delete path. I leave it in place because nothing requires removing it. The `creating` and `currentIndex` comments stay accurate, and the header still describes the dialog correctly.

Tests should pin down several things. Creating a code on a managed equipment object adds exactly one entry and leaves the others unchanged. Creating on an object that is not yet stored still persists the object with the new entry. Saving an unchanged entry leaves the Realm with no new transaction. Saving with a changed field, including the empty-count fallback to 5, writes the new values. Deleting at an index removes exactly the entry shown at that index.

@@ -89,26 +89,42 @@
                 equipmentCode = this.equipmentCode.text
             };
 
+            // A managed equipment object already lives in the Realm, so appending to its items
+            // inside the write is enough; re-adding it with update: true would walk and rewrite
+            // every existing entry just to store the new one. Only an object that is not yet in
+            // the Realm still needs to be added.
+            bool alreadyStored = equipmentObject.IsManaged;
             InspecRealm.instance.CurrentRealm.Write(() =>
             {
                 equipmentObject.items.Add(newRef);
-                // update: true lets this write store the equipment object whether or not it is
-                // already in the Realm.
-                InspecRealm.instance.CurrentRealm.Add(equipmentObject, update: true);
+                if (!alreadyStored)
+                {
+                    InspecRealm.instance.CurrentRealm.Add(equipmentObject, update: true);
+                }
             });
         }
         else
         {
-            using (var trans = InspecRealm.instance.CurrentRealm.BeginWrite())
-            {
-                // Edits the entry at the index given to Set, which assumes sortedByEquipmentCode
-                // still has the same order as when the dialog opened.
-                var ecdo = equipmentObject.sortedByEquipmentCode[currentIndex];
-                ecdo.description = itemDescription.text;
-                ecdo.CalibrationTypeEnum = (CalibrationModesTypes)calibrationType.value;
-                ecdo.defaultCalibrationCount = newCalibrationCount;
-                ecdo.equipmentCode = equipmentCode.text;
-                trans.Commit();
+            // Edits the entry at the index given to Set, which assumes sortedByEquipmentCode
+            // still has the same order as when the dialog opened.
+            var ecdo = equipmentObject.sortedByEquipmentCode[currentIndex];
+            var newCalibrationType = (CalibrationModesTypes)calibrationType.value;
+            // Saving without touching any field is common; skip the write transaction and its
+            // commit when every field already holds the value the dialog would store.
+            bool changed = ecdo.description != itemDescription.text
+                || ecdo.CalibrationTypeEnum != newCalibrationType
+                || ecdo.defaultCalibrationCount != newCalibrationCount
+                || ecdo.equipmentCode != equipmentCode.text;
+            if (changed)
+            {
+                using (var trans = InspecRealm.instance.CurrentRealm.BeginWrite())
+                {
+                    ecdo.description = itemDescription.text;
+                    ecdo.CalibrationTypeEnum = newCalibrationType;
+                    ecdo.defaultCalibrationCount = newCalibrationCount;
+                    ecdo.equipmentCode = equipmentCode.text;
+                    trans.Commit();
+                }
             }
         }
 
@@ -137,11 +153,10 @@
             cancelDeleteButton.gameObject.SetActive(false);
 
             var deleteequipmentObject = InstrumentUtil.LoadEquipmentObject(null);
-            // The ID is read at the index and then matched again by ID, so the entry removed from
-            // items is the one shown at that index.
-            var itemIdToDelete = deleteequipmentObject.sortedByEquipmentCode[currentIndex].ID;
-
-            var itemToDelete = deleteequipmentObject.sortedByEquipmentCode.FirstOrDefault(item => item.ID == itemIdToDelete);
+            // The entry shown at the index is the one removed from items. Taking it straight from
+            // the sorted view avoids building that view a second time and scanning it for the ID
+            // that was just read from it.
+            var itemToDelete = deleteequipmentObject.sortedByEquipmentCode[currentIndex];
             if (itemToDelete != null)
             {
 
